Passing a traffic car has only two grades: 20 points times the multiplier under 100 units, 10 otherwise. The comment there calls the 20-point grade "2.nd best", but no best grade exists. The distance is also taken in a single frame, and from the car's previous-frame position, so a driver who threads close past a car and then pulls away gets the far grade. Passes should be graded by the closest the car actually came, with a near-miss grade above the medium one. The tier bounds and points should be adjustable per car. A car that crosses the pass line and the recycle line in one long frame should still score.

In the non-crashed branch of Update, the pass check runs once a car's newPosition.y drops below -100 while passed is false. It builds a Vector2 from transform.position minus the player car's position and takes the magnitude. It awards 20 times scoreMultiplier.multiplier if that is under 100 and 10 times otherwise. It writes the same figure into passScore, moves the pass popup to y -100 and shows it. The comment above the grading says "passed player close = 2.nd best", so a best grade was clearly planned but never written.

The sample has two weaknesses. First, it is a single frame. Whatever the lateral gap is on the frame the car happens to cross -100 decides the grade, not how close the player really came. Second, transform.position is stale at that point. The branch has already moved newPosition down, but on a frame that does not recycle, transform.position is only assigned at the very end of the branch, so the distance uses last frame's position. At the example speeds in the comment (roadSpeed 600, carSpeed 420, 180 units per second down), that is a frame's worth of movement behind.

There is also an ordering issue. The recycle check at -350 runs before the pass check. On a long frame, newPosition.y can jump from above -100 to below -350 in one step. The recycle then moves the car back to y equal to roadSpeed, which is far above -100, so the pass check never fires and the pass is lost.

I want passes graded by the closest approach seen since the car last spawned. I also want three grades: a near miss as the best, the existing medium grade, and the existing "almost missed" grade. To do that, I keep a private closestDistance starting at float.MaxValue. On every unpaused, non-crashed frame before the pass, I take the distance from newPosition, the current position rather than the stale transform, to the player car and keep the minimum. When the pass line is crossed, the grade comes from that minimum. The recycle block resets closestDistance to float.MaxValue along with passed, so each spawn starts fresh.

I considered only fixing the stale transform.position and adding a third if-branch in place. That would keep the single-frame sample, so a close brush followed by a swerve away would still score as a far pass, which is the case a near-miss grade exists to reward. A running minimum costs one subtraction, a magnitude and a compare per frame and needs no extra state beyond one float.

The grade bounds and points become public fields: closePassDistance 50, mediumPassDistance 100, closePassPoints 30, mediumPassPoints 20, farPassPoints 10. Medium and far keep today's 100, 20 and 10. A car added with AddComponent, which is how the player program builds traffic, therefore keeps today's bounds and points for the medium and far grades. Only passes under 50 move up to the new grade. Making them fields lets each car in the scene be tuned without touching code. The grading sits in a small PassPoints method with the comparisons in the same order and the same strict less-than as now, so a closest approach of exactly 100 is still far and exactly 50 is medium.

The popup work moves into ScorePass, unchanged in effect: score.Pass and passScore.text get the grade points times the multiplier, and the popup is put at y -100 and activated. I keep the multiplication as points*scoreMultiplier.multiplier inside both calls, exactly the shape of today's 20*scoreMultiplier.multiplier. Whatever type the multiplier has, score.Pass receives the same type of value it does today and the text concatenation is unaffected.

For the ordering, the pass check moves ahead of the recycle check and right after the closest-approach tracking. On an ordinary frame nothing changes: the car crosses -100 many frames before -350, and the recycle still resets passed to false for the next spawn. On a long frame that crosses both lines, the pass is scored first, including that frame's distance sample, and then the car is recycled. Tracking also runs before the check, so the crossing frame itself counts toward the minimum.

Here is one example. Say the player sits 45 units beside a car a few frames before the line, then steers away so that on the crossing frame the previous-frame gap is 120. Today the code measures 120, which is not under 100, so it scores 10 times the multiplier. With the new code closestDistance is 45, under closePassDistance 50, so it scores 30 times the multiplier and the popup shows that figure.

A second example is a car whose lateral gap stays at about 80 the whole way down. Today that gives 20 times the multiplier. Under the new code the minimum is about 80, which is not under 50 but is under 100, so it is still 20. Steady passes keep their score.

The tracking lives only in the non-crashed branch and after the pause return. A crashed car coasts as before and records nothing, and a paused game does not change the minimum. Inactive cars are skipped by the outer active check, so a recycled car waiting to be released keeps its reset value until it moves again. Because tracking always runs at least on the crossing frame, closestDistance is never float.MaxValue when ScorePass reads it.

Comments that would become false need mending. The class header says a pass is scored once the car goes by the player, and it should say the pass is graded by closest approach. The recycle comment lists what recycling does, so it gains the reset of the closest approach. The "2.nd best" remark moves onto PassPoints, where the medium grade really is second best now. Nothing that other classes touch changes: newPosition, active, crashed, hSpeed and carSpeed keep their names and meaning. The game controller reads newPosition.y, the player car writes the crash fields, and both go on working unchanged.

A test should pin the grading and the ordering. In the play test the enemy starts at the player's position plus 70 on y with no lateral offset, so its distance to the player probably shrinks towards zero as it comes down. Under the new code that pass should probably come out as a near miss worth 30 times the multiplier. A second case should offset the car 80 sideways and expect 20 times the multiplier. A third should hold the car 150 away and expect 10. A case that shortens the gap to 40 for a few frames and widens it to 120 before the line should expect 30. Finally, a case forcing one large step from above -100 to below -350 should see score.Pass called once and the car recycled with passed reset.

@@ -1,6 +1,8 @@
 /*
  * Moves a traffic car down the screen relative to the road, scoring a pass once it goes by the
- * player and recycling itself when it leaves the bottom. Each spawn shows one random child as its
+ * player and recycling itself when it leaves the bottom. A pass is graded by the closest the car
+ * came to the player on its way down: a near miss, a medium pass or an almost miss. Each spawn
+ * shows one random child as its
  * colour variant. While crashed it instead coasts on its own speeds until they reach zero. Speeds
  * come from a GameController on cameraObject.
  */
@@ -21,6 +23,15 @@
 	public GameObject cameraObject;
 	public GameController gameController;
 	private bool passed;
+	// Closest distance to the player seen since the car last spawned; reset on recycle.
+	private float closestDistance = float.MaxValue;
+	// A pass closer than closePassDistance is a near miss, closer than mediumPassDistance a
+	// medium pass, anything further almost a miss. Points are multiplied by the multiplier.
+	public float closePassDistance = 50f;
+	public float mediumPassDistance = 100f;
+	public int closePassPoints = 30;
+	public int mediumPassPoints = 20;
+	public int farPassPoints = 10;
 	public bool crashed;
 	public bool active;
 
@@ -86,8 +97,22 @@
 
 				// With roadSpeed 600 and carSpeed 420 the car moves down 180 units per second.
 				newPosition.y -= Time.deltaTime * (roadSpeed - carSpeed);
+
+				// remember how close the car has come to the player on its way down
+				if(passed == false) {
+					TrackClosestApproach();
+				}
+
+				// test if passed the player; done before the recycle check so that a car which
+				// crosses both lines in one long frame still scores its pass
+				if(newPosition.y < -100 && passed == false) {
+					passed = true;
+					ScorePass();
+				}
+
 				// Below -350 the car is recycled: placed at the y value of roadSpeed, given a new
-				// speed, counted on the controller, made inactive and set to pick a new colour.
+				// speed, counted on the controller, made inactive, set to pick a new colour and
+				// its closest approach forgotten.
 				if(newPosition.y < -350) {
 					newPosition.y = roadSpeed;
 					carSpeed = 400 + Random.value*50;
@@ -102,32 +127,50 @@
 					}
 					
 					pickColor = true;
-				}
-				
-				// test if passed the player
-				if(newPosition.y < -100 && passed == false) {
-					passed=true;
-
-					// passed player close = 2.nd best
-					Vector2 dif = transform.position - playerCar.transform.position;
-					float dist = dif.magnitude;
-					if(dist < 100) { // medium
-						score.Pass(20*scoreMultiplier.multiplier);
-						passScore.text = ""+ 20*scoreMultiplier.multiplier;
-					} else { // too far = almost missed
-						score.Pass(10*scoreMultiplier.multiplier);
-						passScore.text = ""+ 10*scoreMultiplier.multiplier;
-					}
-
-					newPosition01 = pass.transform.position;
-					newPosition01.y = -100;
-					pass.transform.position = newPosition01;
-
-					pass.SetActive(true);
+					closestDistance = float.MaxValue;
 				}
 
 				transform.position = newPosition;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Keeps the smallest distance between this car and the player seen since the last spawn.
+	/// </summary>
+	void TrackClosestApproach () {
+		Vector2 dif = newPosition - playerCar.transform.position;
+		float dist = dif.magnitude;
+		if(dist < closestDistance) {
+			closestDistance = dist;
+		}
+	}
+
+	/// <summary>
+	/// Points for a pass, before the multiplier, graded by the closest approach: a near miss is
+	/// best, a medium pass 2.nd best and a far pass (almost missed) least.
+	/// </summary>
+	int PassPoints (float dist) {
+		if(dist < closePassDistance) { // near miss
+			return closePassPoints;
+		} else if(dist < mediumPassDistance) { // medium
+			return mediumPassPoints;
+		}
+		return farPassPoints; // too far = almost missed
+	}
+
+	/// <summary>
+	/// Scores the pass by its closest approach and shows the points on the pass popup at y -100.
+	/// </summary>
+	void ScorePass () {
+		int points = PassPoints(closestDistance);
+		score.Pass(points*scoreMultiplier.multiplier);
+		passScore.text = ""+ points*scoreMultiplier.multiplier;
+
+		newPosition01 = pass.transform.position;
+		newPosition01.y = -100;
+		pass.transform.position = newPosition01;
+
+		pass.SetActive(true);
+	}
 }
